In user view with both density and PVT results on, the PVT sweep time can end up wrong. When its minimum has to rise to Sweep Time's minimum, auto mode drops the time it derived from Sweep Time and keeps the old PVT value. The minimum also never comes down again in that view, and with density on but PVT off it is not refreshed at all, so a limit from an earlier span lingers. The minimum should always reflect the current span, view and results, and auto should follow Sweep Time within it.

Adjust does two jobs: it picks a target time, and it sets the minimum of the PVT sweep time. At present it does them in that order, and the second interferes with the first. In auto mode the target starts as Sweep Time, is raised to the level-trigger minimum for the span and is capped at 40.0. Then the user view branch compares the two minimums, and if the PVT minimum is lower it raises it and overwrites the target with m_PvtSweepTime.Value. That throws away what auto has just worked out.

Take auto on, user view, density and PVT both on, Sweep Time 0.05 with a minimum of 0.03, a PVT time of 0.002, and a PVT minimum and level-trigger minimum of 0.001. The first block gives 0.05. The branch then sees 0.001 below 0.03, raises the minimum and takes the current PVT value as target: 0.002, or 0.03 if the parameter pulls its value up when its minimum moves, which is probably so. Neither is 0.05. If Adjust runs again with nothing else changed, the comparison is false and the target is 0.05. So the outcome depends on how many times Adjust has run, which is a sure sign that the logic is wrong.

The second fault is that the same branch only ever raises the minimum. If a span change later brings Sweep Time's minimum from 0.03 down to 0.01, the PVT minimum stays at 0.03 while both results are shown, and a user who wants 0.015 is held to a limit that no longer applies. The user view case with density on and PVT off matches neither condition, so there the minimum is simply whatever an earlier state left behind. In every other case it is already computed afresh from the span.

The cause of both is that the minimum depends on its own previous value. I want it to be a function of current inputs only: the level-trigger minimum for the span, raised to Sweep Time's minimum when user view shows density and PVT together. I put that in a small private helper, so Adjust can ask for it before choosing a target and use the same figure for the limit and for the target. With the numbers above it gives 0.03, then 0.01 after the span change if the level-trigger minimum is still no higher than that, and the auto target is 0.05 on the first pass.

A narrower fix would be to delete the line that overwrites the target. That cures the first example but leaves the sticky minimum, and it also removes the only thing that lifts a manual time in that branch. Instead I hold the target to the minimum explicitly, in both modes. A manual time of 0.002 under a minimum of 0.03 becomes 0.03 without relying on how the parameter reacts to a new MinValue. A manual time already above the minimum goes to the preview as it is.

The order of the two limits changes slightly. The 40.0 cap now comes first and the minimum last, so if the minimum were ever above 40.0 the target would be the minimum and not a value below the allowed range. For any minimum up to 40.0 the order makes no difference: a Sweep Time of 50.0 still gives 40.0.

The class name and its public surface must stay put, since CaptureTimeDepInfo names this dependency by string and UpdateFrequencyDepInfo refers to its type. Both depend only on identity, so neither needs attention. The direct-edit path in FirstChange keeps clearing auto and sending the entered time to the preview. The comments describing the old branches and the summary of Adjust have to be rewritten, because they document exactly the behaviour that goes away.

Tests should pin the auto case on a single Adjust, the minimum falling after a span change while both results are on, and the minimum refreshing with density on and PVT off. A manual time below and above the new minimum is worth covering too. SetTimeFromPreview may still adjust the time it is given, so those tests should check the target passed to it or allow for that correction.

@@ -3,8 +3,8 @@
  * shown, and always applies the chosen time through RtsaCommon.SetTimeFromPreview. The constructor
  * takes the related parameters and the platform database from the shared data dictionary and
  * connects the data-touched event. FirstChange handles a direct edit of the PVT time and turns
- * auto off. Adjust works out a target time and the allowed minimum from auto mode, the view and
- * the active results, then applies the target.
+ * auto off. Adjust works out the allowed minimum afresh from the span, the view and the active
+ * results, holds the target time (Sweep Time in auto mode) to it, then applies the target.
  */
 using System.Collections;
 
@@ -69,46 +69,50 @@
         }
 
         /// <summary>
+        /// Works out the minimum PVT sweep time from the current span, view and active results only,
+        /// never from the minimum that was set before.
+        /// </summary>
+        private double GetMinPvtSweepTime()
+        {
+            double minTime = RtsaUtil.GetMinAcqTime(m_pdb, m_span.Value, ActiveResults.LevelTrigger);
+
+            // In user view with both density and PVT on, Sweep Time's minimum applies as well.
+            if (ViewUtil.IsUserView() && RtsaCommon.IsDensityResultOn(_data) && RtsaCommon.IsPvtResultOn(_data)
+                && minTime < m_SweepTime.MinValue)
+            {
+                minTime = m_SweepTime.MinValue;
+            }
+
+            return minTime;
+        }
+
+        /// <summary>
         /// Adjust
         /// </summary>
         public override void Adjust() 
         {
             
+            double minPvtSweepTime = GetMinPvtSweepTime();
             double limitedSweepTime = m_PvtSweepTime.Value;
-            // In auto mode the target follows Sweep Time, held between the level-trigger minimum
-            // for the current span and 40.0; e.g. a Sweep Time of 50.0 gives 40.0, and one below
-            // the minimum gives the minimum.
+            // In auto mode the target follows Sweep Time, capped at 40.0; e.g. a Sweep Time of
+            // 50.0 gives 40.0.
             if (m_PvtSweepTimeAuto.Value ) //Auto
             {
                 limitedSweepTime = m_SweepTime.Value;
-                double minAcqTime_pvt = RtsaUtil.GetMinAcqTime(m_pdb, m_span.Value, ActiveResults.LevelTrigger);
-                if (limitedSweepTime < minAcqTime_pvt)
-                {
-                    limitedSweepTime = minAcqTime_pvt;
-                }
-
                 if (limitedSweepTime > 40.0 )
                 {
                     limitedSweepTime = 40.0;
                 }
             }
 
-            // In user view with both density and PVT on, the minimum is only ever raised to Sweep
-            // Time's minimum, and when that happens the target becomes the current value. In user
-            // view with density on but PVT off neither branch runs, so the minimum stays as it
-            // was.
-            if (ViewUtil.IsUserView() && RtsaCommon.IsDensityResultOn(_data) && RtsaCommon.IsPvtResultOn(_data) ) //User view
+            // In both modes the target is held to the minimum that applies now.
+            if (limitedSweepTime < minPvtSweepTime)
             {
-                if( m_PvtSweepTime.MinValue < m_SweepTime.MinValue)
-                {
-                    m_PvtSweepTime.MinValue = m_SweepTime.MinValue;
-                    limitedSweepTime = m_PvtSweepTime.Value;
-                }
+                limitedSweepTime = minPvtSweepTime;
             }
-            else if (!ViewUtil.IsUserView() || (ViewUtil.IsUserView() && !RtsaCommon.IsDensityResultOn(_data))) //Not user view or user view and density off
-            {
-                m_PvtSweepTime.MinValue = RtsaUtil.GetMinAcqTime(m_pdb, m_span.Value, ActiveResults.LevelTrigger);
-            }
+
+            // Set on every Adjust, so the minimum can come down again as well as go up.
+            m_PvtSweepTime.MinValue = minPvtSweepTime;
 
             // The target, not the current value, goes to the preview, so in auto mode the clamped
             // Sweep Time-based value is what gets set.
